The panel for giving a prop to another user often refuses without telling the player why. Asking for a bad count, a prop that cannot be given, or more than is owned just does nothing. Confirming with a name of three characters or fewer also does nothing. Confirm also sends the request even when the player no longer owns the chosen quantity. Each refusal should tell the player the reason, including the owned quantity where that is the problem, and a present that exceeds what is owned at confirm time should not be sent. Valid presents and the existing self-gift message stay as they are.

DisplayPresentPanel validates its arguments and then stores them. It refuses a prop ID or count of zero or less, a prop without a description, and a count above what the player owns. All three refusals are bare returns, so from the player's side the action looks dead. The confirm handler has the same habit: it explains the self-gift case with a message box, but a name that fails the length condition falls past the last branch and nothing happens beyond the click sound.

There is a second gap in confirm. The handler reads the current owned count into iMyPropNum, yet only passes it along in the request. It never compares it with m_iPresentNum, which was checked when the panel opened. The two moments can be apart, and the count may well have dropped meanwhile, for example because an earlier confirm from the same open panel went through. The handler has both numbers in hand and can refuse with a clear reason instead of sending a request that contradicts itself.

The self-gift branch already shows how this panel talks to the player: NormalBox with a text and -1. I reuse exactly that call through a small private method, so every refusal looks the same and the long qualified name stands once. Writing to the Unity log would help a developer but leave the player as puzzled as before. Throwing from DisplayPresentPanel would be worse, since callers today get a quiet return and should still get control back normally.

The first check mixes two different faults, so I regroup the conditions by what the player needs to hear. A count of zero or less gets its own message. A prop ID of zero or less joins the missing description, because both mean that this item cannot be given. The ID test stays on the left of the or, so GetPropDes is still never asked about such an ID. If both arguments are bad, the count message wins; one box is enough. The set of refused inputs is the same as before.

Take a player who owns 2 of a prop and asks to give 3. At present the comparison 2 < 3 is true and the method returns with no sign. Under the new lines the same comparison holds, the box says that the quantity is insufficient and that 2 are owned, and the method returns before m_iPresentID and m_iPresentNum are touched. Owning 3 and asking for 3 passes in both versions and goes on to store the values.

For the name, typing "ab c" is cleaned to "abc", whose length is 3. The present condition demands more than 3, so nothing is sent and nothing is said. I turn that into a minimum of 4, held in one constant that feeds both the comparison and the text, so the two cannot drift apart. "abc" now yields a message that names the minimum, while "abcd" still goes on towards the request. An empty name has length 0 and lands in the same refusal, so the separate empty test is no longer needed. The self-gift comparison keeps its place ahead of the length check, and its text is unchanged.

With early returns for each refusal, the request sits at the end of the confirm branch with the same arguments. If m_iPresentNum is 3 and the player now owns 1, the present lines send 3 together with 1; the new ones report that 1 is owned and send nothing. I leave the panel open after any of these refusals, as the self-gift case does, so a mistyped name can be corrected on the spot. The summary comment at the top says that failed checks return silently, so it has to change as well.

Tests should pin the boundaries: count 0 and 1, owned equal to and one below the requested count, names of 3 and 4 characters after cleaning, and a drop in ownership before confirm. Each refusal should show one box and send no request. It still has to be checked that whoever opens the panel does not already show its own warning for the same case, since the player would then see two.

@@ -1,10 +1,10 @@
 /*
  * Lets the player give a quantity of an owned prop to another user by name. DisplayPresentPanel
  * checks the prop ID, count, prop description and owned quantity before storing them and opening
- * the panel. Any failed check returns silently and leaves the panel unchanged. The confirm button
- * removes spaces from the typed name and rejects the player's own user name. For names longer than
- * three characters it sends the present request with the stored prop, the stored count and the
- * current owned count.
+ * the panel. Any failed check shows a message box and leaves the panel unchanged. The confirm button
+ * removes spaces from the typed name and rejects the player's own user name, names shorter than
+ * four characters and a stored count above what is now owned, each with a message box. Otherwise it
+ * sends the present request with the stored prop, the stored count and the current owned count.
  */
 using Happy_BuYu.GlobalVO;
 using PokerBase.UI;
@@ -30,6 +30,13 @@
         public int m_iPresentID = 0;
         public int m_iPresentNum = 0;
 
+        private const int MIN_NAME_LENGTH = 4;
+
+        private void ShowPresentError(string szMsg)
+        {
+            global::Common.Panel.BY_MessageBoxPanel.Instance.NormalBox(szMsg, -1);
+        }
+
         public void DisplayPresentPanel(int iPropID, int iPropNum)
         {
             // Ignored while the panel is open, so a pending prop and count are not overwritten.
@@ -38,18 +45,22 @@
                 return;
             }
 
-            if (iPropID <= 0 || iPropNum <= 0)
+            if (iPropNum <= 0)
             {
+                ShowPresentError("赠送数量必须大于0");
                 return;
             }
-            if (null == BY_PropManage.GetPropDes(iPropID))
+            if (iPropID <= 0 || null == BY_PropManage.GetPropDes(iPropID))
             {
+                ShowPresentError("该物品无法赠送");
                 return;
             }
             // Rejects counts above what is owned. For example, owning 2 and asking to give 3
-            // returns without showing the panel.
-            if (BY_LbData.m_pLbPlayerNode.GetPropNum(iPropID) < iPropNum)
+            // reports the 2 owned and does not show the panel.
+            int iMyPropNum = BY_LbData.m_pLbPlayerNode.GetPropNum(iPropID);
+            if (iMyPropNum < iPropNum)
             {
+                ShowPresentError("物品数量不足，当前拥有" + iMyPropNum + "个");
                 return;
             }
             m_iPresentID = iPropID;
@@ -138,15 +149,23 @@
                 // Compared against the user name after EraseZeroTail is applied to it.
                 if (Exchange.value.Equals(StringUtils.EraseZeroTail(BY_GlobalData.g_szUserName)))
                 {
-                    global::Common.Panel.BY_MessageBoxPanel.Instance.NormalBox("不可赠送自己", -1);
+                    ShowPresentError("不可赠送自己");
                     return;
                 }
-                else if (Exchange.value != string.Empty && Exchange.value.Length > 3)
+                if (Exchange.value.Length < MIN_NAME_LENGTH)
                 {
-                    int iMyPropNum = BY_LbData.m_pLbPlayerNode.GetPropNum(m_iPresentID);
-                    BY_LbHttpMsgReq.SendPresentGiftReq(BY_GlobalData.g_szNickName, 0, string.Empty, Exchange.value,
-                        m_iPresentID, m_iPresentNum, iMyPropNum, string.Empty);
+                    ShowPresentError("用户名不能少于" + MIN_NAME_LENGTH + "个字符");
+                    return;
                 }
+                // The owned count may have dropped since the panel was opened.
+                int iMyPropNum = BY_LbData.m_pLbPlayerNode.GetPropNum(m_iPresentID);
+                if (iMyPropNum < m_iPresentNum)
+                {
+                    ShowPresentError("物品数量不足，当前拥有" + iMyPropNum + "个");
+                    return;
+                }
+                BY_LbHttpMsgReq.SendPresentGiftReq(BY_GlobalData.g_szNickName, 0, string.Empty, Exchange.value,
+                    m_iPresentID, m_iPresentNum, iMyPropNum, string.Empty);
             }
         }
         #endregion
